The arbitrary waveform class gives the sample rate and the number of samples, but never how long one pass of the waveform lasts. Anyone matching the waveform to a sweep has to work that out by hand. Let callers read the time in seconds and set it, with the sample rate following. Unusable times, or setting one with no samples available, should fail clearly; with no samples, the time should read as zero.

Today the class offers two raw figures. `SampleRate` is a double, described as the rate at which the generator outputs the samples, and the sample count is a read-only integer that the instrument reports for the current waveform. The time one pass takes follows from both, yet nothing here expresses it. With 1000 samples at a rate of 100000, a caller gets those two numbers and must divide them to learn that a pass lasts 0.01 seconds. Going the other way, asking for 0.02 seconds means computing 50000 and assigning it to `SampleRate`.

I want a single property, `WaveformDuration`, readable and writable like its neighbours. Reading it returns the count divided by the rate, so the example gives 0.01. Writing 0.02 with the same 1000 samples assigns 50000 to `SampleRate`. The alternative is a read-only duration plus a separate method that picks the rate, but that splits one quantity over two members. Keeping a stored duration is worse, because it goes stale as soon as the rate or the waveform changes. Computing from the two existing properties on each access avoids that, at the price of up to two queries per read. I take the rate to be in samples per second, which is probably what the instrument uses and should be checked against its manual, since the seconds depend on it.

The edge cases need explicit answers. If the count is zero, reading returns 0 without asking for the rate, which also avoids a zero over zero result. If there are samples but the rate is zero, the division gives infinity, which is a fair description of a pass that never finishes. On writing, zero, negative, NaN and infinite values throw `ArgumentOutOfRangeException` before the instrument is touched. The comparison is written as a negated greater-than so that NaN is caught too. With no samples there is no rate that could satisfy the request, so that case throws `InvalidOperationException` and the rate is left alone.

The instrument may well round or limit the rate it is given. I do not hide that: reading the property back recomputes from the rate then in force, so the caller sees the time actually achieved. Because assigning a duration now moves the sample rate, the summary on `SampleRate` has to say so. The generator builds this object with its parent and core, and that constructor call is unaffected. Code holding only the interface will probably need the member declared there before it can use it without a cast.

A test should pin both directions with 1000 samples: 0.01 read at 100000, and 50000 assigned when 0.02 is written. It should also cover a zero count for reading and writing, and check that 0, a negative value, NaN and infinity are refused with no rate sent.

@@ -78,6 +78,7 @@
 		
 		/// <summary>
 		///  Sets the rate at which the generator outputs the samples of an arbitrary waveform.
+		///  Setting WaveformDuration changes this rate as well.
 		/// </summary>
 		public double SampleRate
 		{
@@ -101,6 +102,39 @@
 			{
 				// Read-only count reported by the instrument for the current waveform.
 				return Core.GetAttributeInt(this, 1151L);
+			}
+		}
+		
+		/// <summary>
+		///  Gets or sets the time, in seconds, that one pass of the current arbitrary waveform takes.
+		///  Setting it adjusts SampleRate to the number of samples; it reads 0 when there are no samples.
+		/// </summary>
+		public double WaveformDuration
+		{
+			get
+			{
+				int samples = NumberOfSamples;
+				if (samples <= 0)
+				{
+					return 0.0;
+				}
+				return samples / SampleRate;
+			}
+			
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The waveform duration must be positive and finite.");
+				}
+				int samples = NumberOfSamples;
+				if (samples <= 0)
+				{
+					throw new InvalidOperationException("The current arbitrary waveform has no samples.");
+				}
+				// The instrument may adjust the rate; read the property back for the resulting time.
+				SampleRate = samples / value;
 			}
 		}
 
